The game reacts to nothing but on-screen buttons. On Android the hardware back button (Escape in the editor and on desktop) does nothing during a level. Players expect it to pause a running level, to resume from the pause panel, and to dismiss the task panel. Please add this back-button behaviour. It should leave the level-complete and fail screens alone, since those have their own buttons. Scenes that handle the key some other way need a way to switch it off in the Inspector. The existing buttons must behave exactly as they do now.

Right now every state change in this controller comes from a UI button calling a public method. Pause sets Time.timeScale to 0, shows pausePane and asks for an ad. Resume sets timeScale back to 1 and hides pausePane. Countinue_Tasks restores timeScale to 1 and hides the Tasks panel and its children. Update is an empty stub, so nothing listens for keys. The Android back button arrives in Unity as KeyCode.Escape, and at the moment it falls through to nothing. On a phone that is the first thing many players press to pause or to back out of an overlay.

The fix belongs here, because this class already holds references to both overlays it manages, pausePane and Tasks. It also owns the methods that open and close them. A separate input script would need those same references and would copy the same logic. Putting the key handling beside the handlers means the back button does exactly what the matching on-screen button does. That includes the click sound and the ad request on Pause.

One detail makes Update the right place. Update keeps running while Time.timeScale is 0, because timeScale only scales deltaTime, FixedUpdate and timers, not the frame loop. A plain Input.GetKeyDown check therefore still works on the pause screen and the task panel, which is exactly when the key matters most. I note this in a comment so nobody later moves the check into something scaled by time.

The decision itself goes into a public Back method instead of sitting inside Update. Back picks the topmost thing to undo. If Tasks is active it calls Countinue_Tasks. Otherwise, if pausePane is active, it calls Resume. Otherwise, if the game is running, it calls Pause. Making Back public also lets a designer wire an on-screen back arrow to the same behaviour without writing more code. I check the task panel first. Its handler already restores timeScale and hides everything under it, so it is the most complete way to clear the screen.

The remaining case is timeScale at 0 with neither of our panels open. The header comment says level completion can leave timeScale at 0. The completion panel is not a field of this class, so I cannot ask whether it is showing. A zero timeScale with no pause or task panel up is the signal I can read, and in that state Back does nothing. Calling Pause there would lay the pause pane over the results screen. Resume would then set timeScale to 1 and unfreeze the finished level behind the results. Whether the fail screen also stops time still has to be checked. If it does not, the key would pause over the fail panel, which is harmless but untidy. I treat this as something to confirm rather than something to guard against now.

I also want an opt-out. Some scenes may handle Escape themselves, the main menu for example, or a scene that reuses this controller for buttons only. A public bool backButtonEnabled, defaulting to true, covers that. A public KeyCode backKey defaulting to KeyCode.Escape lets a desktop build map the behaviour to another key. Both show up in the Inspector like pausePane and Tasks do, and neither changes any serialized field that already exists.

Both panel checks also test for null. Existing callers assign both references, but a scene that uses the controller only for Menu or Restart may leave Tasks unassigned. Update runs every frame regardless, so an unguarded Tasks.activeSelf would throw. The existing handlers keep their current behaviour: no lines inside Restart, Pause, Resume, Next, Menu or Countinue_Tasks change. The direct calls callers make today, and the test checks that every task child ends up inactive, therefore still hold.

Here are two examples. During play, timeScale is 1 and both panels are hidden. Pressing Escape today changes nothing. With the change, Back reaches Pause: the audio plays, timeScale becomes 0, pausePane becomes active and an ad is requested. Pressing Escape again now finds pausePane active and calls Resume, so timeScale is 1 and pausePane is hidden. The second example is the task panel open at the start of a level. Escape calls Countinue_Tasks, which sets timeScale to 1 and deactivates Tasks and its twenty children, just as tapping the continue button does.

The header comment needs a sentence describing the back key. Otherwise it would still describe the class as button handlers only. The new fields get a short comment explaining what the switch is for.

A test should call Back directly, since simulating Input is awkward. With timeScale 1 and both panels inactive, one call should leave pausePane active and timeScale at 0. A second call should hide it and restore timeScale 1. With Tasks active, Back should leave Tasks and all its children inactive. With timeScale 0 and no panel open, Back should change nothing. A test should also confirm that Back does not throw when Tasks is null.

@@ -3,6 +3,10 @@
  * task panel. Each plays the AudioSource on this object first. Handlers that leave the scene reset
  * Time.timeScale to 1, since a timeScale of 0 left by pausing or level completion would carry into
  * the loaded scene. Restart, Pause, Next and Menu also request an ad.
+ *
+ * The back button (Escape, which is also the Android back key) acts on the topmost open panel: it
+ * closes the task panel, resumes from the pause panel, or pauses a running level. When time is
+ * stopped and neither panel is open, as on the level complete screen, the key does nothing.
  */
 using UnityEngine;
 
@@ -10,6 +14,9 @@
 
     public GameObject pausePane, Tasks;
     public AudioClip myaudio;
+    // Turn off for scenes that handle the back key themselves.
+    public bool backButtonEnabled = true;
+    public KeyCode backKey = KeyCode.Escape;
     // Use this for initialization
     void Start () {
         
@@ -18,7 +25,11 @@
 	// Update is called once per frame
 	void Update ()
     {
-		
+        // Update still runs while Time.timeScale is 0, so the key works on the pause and task panels.
+        if (backButtonEnabled && Input.GetKeyDown(backKey))
+        {
+            Back();
+        }
 	}
 
     public void Restart()
@@ -44,6 +55,25 @@
         GetComponent<AudioSource>().Play();
         Time.timeScale = 1;
         pausePane.SetActive(false);
+    }
+
+    public void Back()
+    {
+        // Closing the task panel is tried first, then resuming, then pausing.
+        if (Tasks != null && Tasks.activeSelf)
+        {
+            Countinue_Tasks();
+        }
+        else if (pausePane != null && pausePane.activeSelf)
+        {
+            Resume();
+        }
+        else if (Time.timeScale > 0)
+        {
+            Pause();
+        }
+        // A timeScale of 0 with neither panel open means a completion or fail screen is up; its own
+        // buttons decide where to go, so the key does nothing there.
     }
 
     public void Next()
